Every read of DbCategory on a guard annunciator builds the category path string again, and every read of Images boxes the detector type again and wraps it in a new list. The values rarely change between reads, yet both properties are the kind a tree or list reads for each item on every refresh, so a large project creates a lot of short-lived garbage. Repeated reads of an unchanged annunciator should not allocate for these results. The returned text and image key must stay the same, including after a change of type, name, base category or interface language.

DbCategory ends by returning name + "\\" + base.DbCategory, so each read allocates a new string even when both parts equal those of the previous read. Images is [AnnunciatorType] typed as IEnumerable<Enum>, so each read boxes the enum value and creates a list object around the box. Neither result depends on anything but the label, the inherited category and the type. Display code probably reads both properties once per item per refresh, which is where the waste adds up.

The obvious shortcut for DbCategory is to store the finished string and clear it when the type or the other name is set. I don't want that. The label comes from GetLocalizedString, so it can probably change with the interface language without any setter on this object running, and the inherited category can change in the base class. A cleared-on-set field would then show stale text. Clearing also raises an ordering question, because a change notification might read DbCategory before the field is cleared.

So I keep computing the two inputs on every read and remember only the joined text together with the label and base category it was built from. If both inputs equal the remembered ones, the stored text is returned; otherwise a new path is built. String equality allocates nothing and stops early when the references are the same. The localization lookup and the base getter still run each time, so this saves the concatenation and not those calls. I accept that, because it means there is nothing to invalidate.

Take a type label "Magnet" and a base category "Hall\Zone 1". Today two reads return "Magnet\Hall\Zone 1" twice, as two separate strings. With the new code the first read builds that string and the second returns the same instance. If the base category then becomes "Hall\Zone 2", the comparison fails and the next read returns "Magnet\Hall\Zone 2", exactly as today. An empty label still gives a path that starts with the backslash, and a null base category still ends the path right after it, because the joining expression is unchanged and string comparison accepts null.

The label, the base category and the text belong together, so I put them in one small immutable object, CategoryPath, behind a single field. Three loose fields could be seen half updated if two threads read the property at once, and a reader might get a text that doesn't belong to its inputs. With one reference copied to a local first, the worst case is that two threads each build an equal path. The class takes its values through a primary constructor, a form the annunciator class itself also uses, though with no parameters.

For Images the result depends on the detector type alone, so one list per type can serve every guard annunciator. A static ConcurrentDictionary keyed by OpsGuardAnnunciatorEnum does this, and it holds at most one entry per distinct value in use. For Magnet, two reads today give two lists, each with its own boxed Magnet; afterwards both reads give the same list with the same box. Sharing is safe because a collection expression targeting IEnumerable<Enum> produces a read-only list, which a caller cannot alter. GetOrAdd also covers a value outside the declared members, which a table filled from the enum's names would miss.

The costs are modest. Each annunciator gains one reference, and after its first DbCategory read it also keeps one path object and its text alive. Images trades two small allocations for a hash lookup. The one thing to check is that serialization of this type goes by the attributed properties, since _categoryPath is a private working field that shouldn't be saved; the DataFieldPrimitive attributes suggest that it does.

Tests should pin down that two consecutive DbCategory reads return the same string instance, and that the text follows a change of AnnunciatorType, of DbOtherName for the Other type, of the base category and of the language. For Images, two annunciators of the same type should return the same list, and changing the type should give a list whose only element is the new type.

@@ -24,6 +24,7 @@
 using Prisarix.Studio.Reflection;
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
@@ -51,6 +52,16 @@
     /// empty.
     /// </summary>
     private string _dbOtherName = string.Empty;
+    /// <summary>
+    /// One read-only image key list per detector type, shared by all guard annunciators so that
+    /// reading Images does not box the type again.
+    /// </summary>
+    private static readonly ConcurrentDictionary<OpsGuardAnnunciatorEnum, IEnumerable<Enum>> ImagesByType = new();
+    /// <summary>
+    /// The path DbCategory returned last, with the parts it was built from; null until the first
+    /// read.
+    /// </summary>
+    private CategoryPath _categoryPath;
 
     public override void SetEmptyObject(IDbObject emptyObject)
     {
@@ -236,16 +247,40 @@
                     name += ObjectLibOpsLocalizationDictionary.GUARDANNUNCIATORELECTROCONTACT.GetLocalizedString();
                     break;
             }
-            // The backslash joins this object's type label to the inherited category path.
-            return name + "\\" + base.DbCategory;
+            string baseCategory = base.DbCategory;
+            // The parts are compared on every read, so a new language or a new base category is
+            // picked up without any reset; the path is only joined again when a part differs.
+            CategoryPath path = _categoryPath;
+            if (path == null || !path.IsBuiltFrom(name, baseCategory))
+                _categoryPath = path = new CategoryPath(name, baseCategory);
+            return path.Text;
         }
     }
 
     /// <summary>
     /// Returns the AnnunciatorType value itself, boxed as Enum, as the only image key, so the
-    /// picture follows the type without a mapping switch like the point sensor's.
-    /// </summary>
-    public override IEnumerable<Enum> Images => [AnnunciatorType];
+    /// picture follows the type without a mapping switch like the point sensor's. The list is
+    /// created once per type and then shared.
+    /// </summary>
+    public override IEnumerable<Enum> Images => ImagesByType.GetOrAdd(AnnunciatorType, static type => [type]);
+
+    /// <summary>
+    /// A joined category path together with its two parts. Immutable, so a reader never sees a
+    /// text that does not belong to its parts.
+    /// </summary>
+    private sealed class CategoryPath(string label, string baseCategory)
+    {
+        private readonly string _label = label;
+        private readonly string _baseCategory = baseCategory;
+
+        /// <summary>
+        /// The backslash joins the type label to the inherited category path.
+        /// </summary>
+        public string Text { get; } = label + "\\" + baseCategory;
+
+        public bool IsBuiltFrom(string label, string baseCategory) =>
+            _label == label && _baseCategory == baseCategory;
+    }
 }
 
 /// <summary>
